Saving a slide show or template (.ppsx, .ppsm, .potx, .potm) after a property change writes it as an ordinary .pptx package under the original name. The file then no longer opens as a show or template. Each of these extensions should be saved in its own matching format.

SaveDocument picks the output format from the extension of m_szOpenedDocument, compared ignoring case. ".ppt" maps to SaveFormat.Ppt and ".pptm" to SaveFormat.Pptm. Everything else falls through to the default, SaveFormat.Pptx. Aspose.Slides opens slide shows and templates without complaint, so a caller can open Deck.ppsx, change a property and save. The save then writes presentation content under a .ppsx name. PowerPoint keys the show behaviour on the package content type, so the file opens in edit mode. A .potx saved this way stops acting as a template, and a macro-enabled .ppsm or .potm gets a package type meant for a plain presentation.

The fix belongs where the existing mapping is. I am adding four else-if branches in the same style, mapping ".ppsx" to Ppsx, ".ppsm" to Ppsm, ".potx" to Potx and ".potm" to Potm, each compared with StringComparison.OrdinalIgnoreCase like the existing checks. Pulling the mapping into a separate helper or a dictionary would also work. For six entries, though, it would only move code around and break the local pattern. I am leaving out the legacy binary .pps and .pot because the library support for writing them is less uniform. They keep today's Pptx fallback.

The default stays as it is. ".pptx", no extension, or any unknown extension still gives Pptx, so files that save correctly today are unaffected. m_szOpenedDocument is always set while m_PPDoc is non-null, so Path.GetExtension gets a real path here. The comment above the mapping lists the examples and needs to cover the new cases.

Today Show.PPSX is saved with SaveFormat.Pptx. With the new branches it is saved with SaveFormat.Ppsx, and Base.potm with SaveFormat.Potm. Deck.PPT still gives Ppt and Report.pptx still gives Pptx. A test should open each of these extensions, write a changed property, save, and check that the reopened file reports the matching format. It should also check that a .pptx round trip does not change.

@@ -134,9 +134,10 @@
                     try
                     {
                         // The format follows the opened path's extension, compared ignoring case.
-                        // ".ppt" gives Ppt, ".pptm" gives Pptm, and anything else, including
-                        // ".pptx" or no extension, gives Pptx; for example, Deck.PPT is saved as
-                        // Ppt.
+                        // ".ppt" gives Ppt, ".pptm" gives Pptm, ".ppsx" gives Ppsx, ".ppsm" gives
+                        // Ppsm, ".potx" gives Potx, ".potm" gives Potm, and anything else,
+                        // including ".pptx" or no extension, gives Pptx; for example, Deck.PPT is
+                        // saved as Ppt and Show.PPSX as Ppsx.
                         SaveFormat eFileType = SaveFormat.Pptx;
                         string szExt = Path.GetExtension(m_szOpenedDocument);
                         if(string.Compare(szExt, @".ppt", StringComparison.OrdinalIgnoreCase) == 0)
@@ -146,6 +147,22 @@
                         else if(string.Compare(szExt, @".pptm", StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             eFileType = SaveFormat.Pptm;
+                        }
+                        else if(string.Compare(szExt, @".ppsx", StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            eFileType = SaveFormat.Ppsx;
+                        }
+                        else if(string.Compare(szExt, @".ppsm", StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            eFileType = SaveFormat.Ppsm;
+                        }
+                        else if(string.Compare(szExt, @".potx", StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            eFileType = SaveFormat.Potx;
+                        }
+                        else if(string.Compare(szExt, @".potm", StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            eFileType = SaveFormat.Potm;
                         }
                         m_PPDoc.Save(m_szOpenedDocument, eFileType);
                         // The flag is cleared only after a successful save, so a failed save
